A session's first login or activity call is not reliably counted as active. The new row starts with identical login, logout and activity times, and it only counts if a second write lands on a later clock value. When both readings are stored as the same time, a logged-in user is missing from the active count until their next activity. A new session should count from its first login or activity, with its logout time left empty until a logout really happens. A first-ever logout must still not count. The four near-identical timestamp writes should also share one implementation.

Each of the three public logging methods does the same two things today. It calls CreateEntryIfNotExists, which inserts a row when none exists, and then it always runs its own update. The insert puts one @time value into LastLogin, LastLogout and LastActivity, so the new row says that the user logged in, logged out and was active at the same instant. The update that follows is what turns this into a real state.

The active count only takes rows where LastLogout < LastActivity or LastLogout IS NULL, with LastActivity inside the last day. A freshly inserted row has the two columns equal and fails the first test, and it has a value in LastLogout, so it fails the second. Whether a first login counts therefore depends entirely on the follow-up update writing a strictly later LastActivity than the insert wrote into LastLogout.

Nothing guarantees that. Both values come from separate DateTime.Now readings taken moments apart, and that clock advances in steps that can be as coarse as roughly 15 milliseconds. Two readings within one step are identical. The column type can widen the window further: a SQL Server datetime rounds to about a three-hundredth of a second, and a type that keeps whole seconds would make a tie the usual result. I do not know which type the column has, and I do not want correctness to depend on it.

Take a first LogLogin where the insert reads 10:00:00.002 and the update reads 10:00:00.003, stored in a datetime column. Both round to 10:00:00.003, so the row ends up with LastLogin, LastLogout and LastActivity all equal. The comparison is false, LastLogout is not null, and the user is not counted although they have just logged in. With readings of 10:00:00.002 and 10:00:00.020 the same call does count. Nothing but timing separates the two outcomes.

The rule for reading the table already has a way to say what is true here: a NULL LastLogout means never logged out. The insert simply never uses it. So a row created by a login or by activity should carry NULL there. In the example, the row then holds LastLogin and LastActivity at 10:00:00.003 and no logout, and it counts whatever the rounding does.

I considered relaxing the comparison to LastLogout <= LastActivity instead. That breaks logout, because UpdatePushLogout deliberately writes one @time to both columns, and equality is how the row leaves the count. Every logged-out session would come back for a day. The strict comparison has to stay, and the fix belongs where the row is created. Back-dating the logout by a second would also avoid the tie, but it stores a logout that never happened when the query already accepts an honest empty value.

The first call for a combination can also be a logout, for instance after the table has been emptied while someone was still working. That row must not count. If the insert always wrote NULL and left the update to correct it, the row would look active between the two commands, and would stay that way if the update failed and the insert had been kept. So the insert needs to know whether it is recording a logout, and in that case it writes the same time to all three columns as it does now.

Once the insert writes the right state for the call, the update after it has nothing left to do. I let CreateEntryIfNotExists report whether it inserted, and each public method updates only when it did not. A first LogLogout at 10:00 then issues one insert with 10:00 in all three columns, where today it issues that insert and then an update with a second reading. The outcome for the count is the same: equal values, not counted.

Existing rows behave as before. If a row has a LastLogout of 09:00 and a login arrives at 10:00, UpdatePushLogin sets LastLogin and LastActivity to 10:00 and leaves LastLogout at 09:00, so it counts. A later logout at 11:00 sets LastLogout and LastActivity to 11:00 and it drops out. For a row that was created without a logout, that same logout update fills the empty column, and from then on it is an ordinary row. Rows that are already stored with a tie need no repair, since their next activity moves LastActivity forward.

The check and the write remain separate commands. Two clients that start the same combination together can still both find no row and both try to insert, exactly as they can now. Closing that gap would need a constraint or a merge statement that works on both database kinds the SQL is adjusted for, which is a different piece of work. I say so in the header comment so that nobody reads the new flow as atomic.

The second half of the work is the repetition. The three updates and the insert each carry the same sequence: adjust the SQL for Oracle, get a command, add ctuser, winuser, pcname and time, execute with retry, log and rethrow on failure. Only the SQL text differs. I am changing how these writes relate to each other, so I would rather have one method run them and let each caller hold just its statement. The parameter names and the order they are added stay the same, and so does the log-then-throw handling, because some provider behaviour may rest on the order.

For callers, the signatures of LogActivity, LogLogout and LogLogin do not move, and the dependency injection binding from ILoginLogRepository to LoginLogRepository keeps working untouched. What can be noticed is in the data: LastLogout is empty on sessions that have never logged out. The column presumably allows NULL, since the count query tests for it, but the table definition still has to be checked, along with any report that reads LastLogout directly and expects a date.

Several comments describe the old sequence and would become false: the header says that a row is inserted with all three values set to now and then updated, LogLogin's summary says the same, and UpdatePushActivity explains that the public methods create the row first. They need rewording with the code. The explanation above the count query should also mention the NULL case, because it becomes the normal state of a new session.

Tests should run against a real table. On an empty one, a single LogLogin should give a count of 1 with LastLogout null, and a single LogActivity should do the same; repeating this many times would exercise the timing that can fail today. A single LogLogout should give a count of 0 with all three times equal. Login followed by logout should give 0 and leave one row, and a later activity, once the clock has clearly advanced, should bring the count back to 1.

@@ -1,8 +1,9 @@
 /*
  * Tracks user sessions in a LoginLog table, one row per combination of application user, Windows
- * user and computer name. Each public logging call first makes sure a row exists for that
- * combination, inserting one with login, logout and activity all set to now, then updates the
- * relevant timestamps. The existence check and the insert are separate commands.
+ * user and computer name. Each public logging call looks for the row of that combination. If there
+ * is none, it inserts one already in its final state, with no logout time unless the call is a
+ * logout; otherwise it updates the relevant timestamps. The existence check and the write that
+ * follows it are separate commands.
  * GetActiveUserCounter counts sessions from these timestamps, and the two delete methods prune or
  * empty the table. Lookup, insert and update failures are logged and rethrown; the delete methods
  * only log theirs.
@@ -31,8 +32,10 @@
         /// </summary>
         public void LogActivity(string ctuser, string winuser, string pcname)
         {
-            CreateEntryIfNotExists(ctuser, winuser, pcname);
-            UpdatePushActivity(ctuser, winuser, pcname);
+            if (!CreateEntryIfNotExists(ctuser, winuser, pcname, false))
+            {
+                UpdatePushActivity(ctuser, winuser, pcname);
+            }
         }
 
 
@@ -42,19 +45,23 @@
         /// </summary>
         public void LogLogout(string ctuser, string winuser, string pcname)
         {
-            CreateEntryIfNotExists(ctuser, winuser, pcname);
-            UpdatePushLogout(ctuser, winuser, pcname);
-        }
-
-        /// <summary>
-        /// A new row gets all three timestamps equal; the update then writes a fresh DateTime.Now
-        /// to LastLogin and LastActivity. Once that time is later than the stored LastLogout, the
-        /// session counts as active.
+            if (!CreateEntryIfNotExists(ctuser, winuser, pcname, true))
+            {
+                UpdatePushLogout(ctuser, winuser, pcname);
+            }
+        }
+
+        /// <summary>
+        /// A new row has no LastLogout, so the session counts as active at once. In an existing row
+        /// LastLogin and LastActivity move to now, and the session counts once that time is later
+        /// than the stored LastLogout.
         /// </summary>
         public void LogLogin(string ctuser, string winuser, string pcname)
         {
-            CreateEntryIfNotExists(ctuser, winuser, pcname);
-            UpdatePushLogin(ctuser, winuser, pcname);
+            if (!CreateEntryIfNotExists(ctuser, winuser, pcname, false))
+            {
+                UpdatePushLogin(ctuser, winuser, pcname);
+            }
         }
 
         /// <summary>
@@ -108,6 +115,8 @@
             // logged out, and that activity is within 24 hours of the database server's clock. For
             // example, a logout at 10:00 sets both columns to 10:00 and the row is not counted.
             // Activity at 10:05 then makes it count until 10:05 the next day.
+            // A row created by a login or by activity has a NULL LastLogout until its first logout,
+            // so it counts right away.
             string activeUserSql = "SELECT COUNT(*) FROM LoginLog WHERE (LastLogout < LastActivity OR LastLogout IS NULL) AND LastActivity >=  DATEADD(DAY,-1, GETDATE())";
             activeUserSql = Database.AdjustSqlCommandForOracle(activeUserSql, DBConnection.Connection);
             try
@@ -136,7 +145,7 @@
         }
 
 
-        private void CreateEntryIfNotExists(string ctuser, string winuser, string pcname)
+        private bool CreateEntryIfNotExists(string ctuser, string winuser, string pcname, bool loggedOut)
         {
             // When the Windows user equals this literal, it is logged at error level and
             // WaitForDebugger(true) is called before the row check continues.
@@ -148,10 +157,14 @@
 
             // Matching is exact on all three values, so a change in any one of them, such as a new
             // computer name, creates a separate row.
-            if (!Exists(ctuser, winuser, pcname))
-            {
-                CreateEntry(ctuser, winuser, pcname);
-            }
+            if (Exists(ctuser, winuser, pcname))
+            {
+                return false;
+            }
+
+            // True tells the caller that the new row is complete and needs no update.
+            CreateEntry(ctuser, winuser, pcname, loggedOut);
+            return true;
         }
 
 
@@ -161,58 +174,16 @@
             // LastActivity exactly.
             string setLoggedIn =
                 "UPDATE [dbo].[LoginLog] SET LastLogout=@time, LastActivity=@time WHERE CTUser=@ctuser AND WindowsUser=@winuser AND ComputerName=@pcname;";
-            setLoggedIn = Database.AdjustSqlCommandForOracle(setLoggedIn, DBConnection.Connection);
-            try
-            {
-                using (IDbCommand selCmd = Statics.GetCommand(setLoggedIn, DBConnection))
-                {
-                    DbParameter param = Database.GetDbParameter("ctuser", ctuser, DBConnection.Connection);
-                    selCmd.Parameters.Add(param);
-                    param = Database.GetDbParameter("winuser", winuser, DBConnection.Connection);
-                    selCmd.Parameters.Add(param);
-                    param = Database.GetDbParameter("pcname", pcname, DBConnection.Connection);
-                    selCmd.Parameters.Add(param);
-                    param = Database.GetDbParameter("time", DateTime.Now, DBConnection.Connection);
-                    selCmd.Parameters.Add(param);
-
-                    selCmd.ExecuteNonQueryWithRetry();
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                throw;
-            }
+            ExecuteTimestampCommand(setLoggedIn, ctuser, winuser, pcname);
         }
 
         private void UpdatePushActivity(string ctuser, string winuser, string pcname)
         {
             // Only LastActivity changes. A missing row would match nothing and fail silently,
-            // which is why the public methods create the row first.
+            // which is why the public methods update only after the row has been found.
             string setLoggedIn =
                 "UPDATE [dbo].[LoginLog] SET LastActivity=@time WHERE CTUser=@ctuser AND WindowsUser=@winuser AND ComputerName=@pcname;";
-            setLoggedIn = Database.AdjustSqlCommandForOracle(setLoggedIn, DBConnection.Connection);
-            try
-            {
-                using (IDbCommand selCmd = Statics.GetCommand(setLoggedIn, DBConnection))
-                {
-                    DbParameter param = Database.GetDbParameter("ctuser", ctuser, DBConnection.Connection);
-                    selCmd.Parameters.Add(param);
-                    param = Database.GetDbParameter("winuser", winuser, DBConnection.Connection);
-                    selCmd.Parameters.Add(param);
-                    param = Database.GetDbParameter("pcname", pcname, DBConnection.Connection);
-                    selCmd.Parameters.Add(param);
-                    param = Database.GetDbParameter("time", DateTime.Now, DBConnection.Connection);
-                    selCmd.Parameters.Add(param);
-
-                    selCmd.ExecuteNonQueryWithRetry();
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                throw;
-            }
+            ExecuteTimestampCommand(setLoggedIn, ctuser, winuser, pcname);
         }
 
         private void UpdatePushLogin(string ctuser, string winuser, string pcname)
@@ -221,51 +192,39 @@
             // That difference lets the active count include the row.
             string setLoggedIn =
                 "UPDATE [dbo].[LoginLog] SET LastLogin=@time, LastActivity=@time WHERE CTUser=@ctuser AND WindowsUser=@winuser AND ComputerName=@pcname;";
-            setLoggedIn = Database.AdjustSqlCommandForOracle(setLoggedIn, DBConnection.Connection);
-            try
-            {
-                using (IDbCommand selCmd = Statics.GetCommand(setLoggedIn, DBConnection))
+            ExecuteTimestampCommand(setLoggedIn, ctuser, winuser, pcname);
+        }
+
+        private void CreateEntry(string ctuser, string winuser, string pcname, bool loggedOut)
+        {
+            // The row is written in its final state. A logout gives all three columns the same
+            // time, so the row is not counted as active. Otherwise LastLogout is NULL, which the
+            // active count reads as never logged out.
+            string addEntry = loggedOut
+                ? "INSERT INTO LoginLog (CTUser,WindowsUser,ComputerName,LastLogin,LastLogout,LastActivity) VALUES (@ctuser,@winuser,@pcname,@time,@time,@time)"
+                : "INSERT INTO LoginLog (CTUser,WindowsUser,ComputerName,LastLogin,LastLogout,LastActivity) VALUES (@ctuser,@winuser,@pcname,@time,NULL,@time)";
+            ExecuteTimestampCommand(addEntry, ctuser, winuser, pcname);
+        }
+
+        private void ExecuteTimestampCommand(string sql, string ctuser, string winuser, string pcname)
+        {
+            // Runs one insert or update that uses @ctuser, @winuser, @pcname and @time. The clock
+            // is read once, so every column set from @time gets the same value.
+            sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
+            try
+            {
+                using (IDbCommand cmd = Statics.GetCommand(sql, DBConnection))
                 {
                     DbParameter param = Database.GetDbParameter("ctuser", ctuser, DBConnection.Connection);
-                    selCmd.Parameters.Add(param);
+                    cmd.Parameters.Add(param);
                     param = Database.GetDbParameter("winuser", winuser, DBConnection.Connection);
-                    selCmd.Parameters.Add(param);
+                    cmd.Parameters.Add(param);
                     param = Database.GetDbParameter("pcname", pcname, DBConnection.Connection);
-                    selCmd.Parameters.Add(param);
+                    cmd.Parameters.Add(param);
                     param = Database.GetDbParameter("time", DateTime.Now, DBConnection.Connection);
-                    selCmd.Parameters.Add(param);
-
-                    selCmd.ExecuteNonQueryWithRetry();
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                throw;
-            }
-        }
-
-        private void CreateEntry(string ctuser, string winuser, string pcname)
-        {
-            // All three timestamps start equal, so a new row is not counted as active until a
-            // later update moves LastActivity past LastLogout.
-            string addEntry =
-                "INSERT INTO LoginLog (CTUser,WindowsUser,ComputerName,LastLogin,LastLogout,LastActivity) VALUES (@ctuser,@winuser,@pcname,@time,@time,@time)";
-            addEntry = Database.AdjustSqlCommandForOracle(addEntry, DBConnection.Connection);
-            try
-            {
-                using (IDbCommand selCmd = Statics.GetCommand(addEntry, DBConnection))
-                {
-                    DbParameter param = Database.GetDbParameter("ctuser", ctuser, DBConnection.Connection);
-                    selCmd.Parameters.Add(param);
-                    param = Database.GetDbParameter("winuser", winuser, DBConnection.Connection);
-                    selCmd.Parameters.Add(param);
-                    param = Database.GetDbParameter("pcname", pcname, DBConnection.Connection);
-                    selCmd.Parameters.Add(param);
-                    param = Database.GetDbParameter("time", DateTime.Now, DBConnection.Connection);
-                    selCmd.Parameters.Add(param);
-
-                    selCmd.ExecuteNonQueryWithRetry();
+                    cmd.Parameters.Add(param);
+
+                    cmd.ExecuteNonQueryWithRetry();
                 }
             }
             catch (Exception ex)
